A background colour effect cannot be changed once it has started. A second request that arrives while one is running is silently dropped, so a more important tint, or a scene that must return to normal early, has to wait for the first to finish.

Callers should be able to ask for a new effect to take over the running one, blending from the colour on screen, and to end a running effect early, either at once or over a given time. They should also be able to tell whether one is running. Requests made as today must still be dropped while busy.

The colour effect is a single iterator held in changeCoroutine. ChangeBgColor, when given an effect, returns straight away if that field is not null, and the comment there says so plainly: the request is dropped, not queued. Nothing tells the caller that this happened, and the method offers no way to insist.

The rule is sensible as a default, because it stops two effects from fighting over one background. It is too rigid as the only rule. A long tint started by something minor shuts out a short one that matters more, and code that needs the normal colour back has no handle on the effect at all. Setting white through the Color overload does not help during a fade, since the next step writes its own lerped colour over it.

So I want three things: a request that may interrupt, a way to cancel, and a way to ask whether something is running. The existing one-argument method has to keep its meaning. RPG_Player exposes this object through its BG property, so callers elsewhere probably reach ChangeBgColor that way and rely on the drop. I add a two-argument overload and let the old form pass false, which leaves every existing call compiling and behaving as before.

Queueing is the other obvious answer, but I reject it. A queued tint would play after the moment it belongs to, and a burst of requests would leave the background coloured long after the action ended. Taking over or being dropped are both easy to reason about, and the caller is the one who knows which fits.

The takeover needs a starting colour. The fade-in today always begins from Color.white, and if an interrupting effect did the same, the screen would flash from a tint to white before moving to the next tint. It should begin from whatever the background shows at that moment, so the iterator takes its starting colour as a parameter: white for a fresh effect and the current colour for an interrupting one.

_curColor looks like the right source, but it is not reliable as it stands. The fade loops assign it themselves before calling the Color overload, whether or not a background exists, while a direct call to that overload changes the background and leaves the field alone. I move the assignment into the Color overload, after its check for a missing background, so the field records only colours that were really handed over. The loops then have no need to touch it.

That brings DeleteStageBG into it. It destroys the background but leaves the effect iterator untouched, so an effect can outlive the object it was tinting. A background built later probably starts untinted, and a takeover starting from the old tint would then jump. Resetting _curColor to white where _BattleBG becomes null keeps the field in line with what is on screen. I do not cancel the effect there, because that would change what happens to a running effect across a reload, and nobody needs that for this feature.

Cancelling takes a duration. With zero or less it sets white and clears changeCoroutine immediately, without waiting for another step. With a positive value it swaps in a short iterator that fades from the current colour to white, sets white explicitly, and clears the field. The explicit white matters for the same reason as in the full effect: the loop ends on real time while the lerp advances by scaled Time.deltaTime. With a timeScale of 0.5 and a cancel of 0.4 seconds, the lerp is only about halfway when the loop ends, and the last assignment closes the gap.

The fade-in and fade-out loops are the same apart from their endpoints and duration, and cancelling would need a third copy. I pull the loop into one private iterator and drive it from the outer ones with MoveNext. Nothing here is scheduled by Unity, so returning a nested iterator from yield would not run it; the outer loop has to step it by hand. One outer step still produces one inner step, and when the inner one finishes the outer carries on within the same call, so the pacing stays as it is. The duration and target are now read when a fade begins instead of on every pass, which makes no difference as long as the effect is fixed data, as it probably is.

Take a red effect, (1, 0, 0), with a fadeIn of 0.5, at normal time scale. After 0.25 seconds the lerp gives (1, 0.5, 0.5). A blue request, (0, 0, 1), also with a fadeIn of 0.5, arrives then. Under the present lines it returns at the null test and the background carries on to red. With interruption allowed, the blue effect starts at (1, 0.5, 0.5), and 0.25 seconds later it is at about (0.5, 0.25, 0.75), with no flash of white between. The same request without interruption is dropped exactly as before.

For cancelling, suppose the background is fully red and the caller asks for 0.4 seconds. After 0.1 seconds the colour is about (1, 0.25, 0.25), and at the end it is white. Asking for zero gives white in that same call. Today neither is possible, because nothing public lets go of changeCoroutine. When no effect is running, a cancel does nothing, so a tint set directly through the Color overload is left in place.

Replacing the iterator is safe because only the one stored in changeCoroutine is ever stepped. The abandoned one never resumes, so its closing assignment of null cannot wipe out its successor. A cancel fade counts as running, which means an ordinary request during it is dropped while an interrupting one takes over from the partly restored colour. Calling cancel twice simply restarts the fade from the current colour with the new duration.

One limit remains. The existing comment says that the hold keeps whatever colour the fade-in reached, and this applies to takeovers too. A fadeIn of zero gives the loop no time to reach the new colour, so an interrupting effect with that setting would hold the previous tint. Changing this would alter how ordinary effects look, so I leave the rule alone and say on the overload that a takeover needs a fadeIn above zero.

Tests should pin down that the one-argument call is still ignored while an effect runs, that an interrupting call's first step shows the colour already on the background, and that the running query turns false after a full effect, after a zero cancel and after a timed cancel. A further case should delete the background mid-effect, load another and interrupt, checking that the fade starts from white or from a colour the new background has actually been given. Since the loops read real time, these probably have to run in play mode with short durations.

@@ -3,7 +3,8 @@
  * under the player and reports completion through a callback, and DeleteStageBG destroys it so a
  * later load can build a new one. ChangeBgColor starts a fade-in, hold and fade-out tint as a
  * hand-driven iterator. UpdateEx steps it once per call while the controller is enabled, and it
- * ends by restoring white.
+ * ends by restoring white. A running effect can be taken over by a newer one, which blends from
+ * the colour on screen, or cancelled early with CancelBgColorChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     public class BattleBG : RPGController, IInitialize, IRelease
     {
+        /// <summary>
+        /// The colour last handed to the present background, or white when there is none. An
+        /// interrupting effect and a cancel both start their fade from it.
+        /// </summary>
         private Color _curColor = Color.white;
         private RPG_BgPlayer _BattleBG;
         /// <summary>
@@ -103,6 +108,8 @@
                 _BattleBG.RemoveAll();
                 GameObject.DestroyImmediate(_BattleBG.gameObject);
                 _BattleBG = null;
+                // The tint goes away with the object, so a later fade must not start from it.
+                _curColor = Color.white;
             }
         }
 
@@ -112,40 +119,71 @@
         /// pauses.
         /// </summary>
         private IEnumerator changeCoroutine;
+
+        /// <summary>
+        /// True while an effect, or the fade of a cancelled effect, is still running.
+        /// </summary>
+        public bool IsBgColorChanging { get { return changeCoroutine != null; } }
+
         public void UpdateBgColorChange()
         {
             if (changeCoroutine == null) { return; }
             changeCoroutine.MoveNext();
         }
 
+        /// <summary>
+        /// Starts the effect from white. A request that arrives while an effect runs is dropped,
+        /// not queued.
+        /// </summary>
         public void ChangeBgColor(ScreenOverayEffect effect)
         {
-            // A request that arrives while an effect runs is dropped, not queued.
-            if (changeCoroutine != null) { return; }
-            changeCoroutine = changeBGColor(effect);
-        }
-
-        private IEnumerator changeBGColor(ScreenOverayEffect effect)
+            ChangeBgColor(effect, false);
+        }
+
+        /// <summary>
+        /// With interrupt set, a running effect is abandoned and the new one fades in from the
+        /// colour on screen. The hold keeps whatever colour the fade-in reached, so a takeover
+        /// needs a fadeIn above zero to arrive at its own colour.
+        /// </summary>
+        public void ChangeBgColor(ScreenOverayEffect effect, bool interrupt)
         {
             var from = Color.white;
-            {
-                var endRealTime = Time.realtimeSinceStartup + effect.fadeIn;
-                float curDuration = 0.0f;
-
-                for (int i = 0; i < GameConstData.MAX_ITERATION; ++i)
-                {
-                    if (endRealTime < Time.realtimeSinceStartup)
-                    {
-                        break;
-                    }
-
-                    // The end test uses real time, but curDuration grows by the scaled
-                    // Time.deltaTime. Under a slowed timeScale the lerp can stop short of
-                    // effect.color, and the hold then keeps that colour. Each phase is also capped
-                    // at MAX_ITERATION steps.
-                    _curColor = Color.Lerp(from, effect.color, curDuration / effect.fadeIn);
-                    curDuration += Time.deltaTime;
-                    ChangeBgColor(_curColor);
+            if (changeCoroutine != null)
+            {
+                if (!interrupt) { return; }
+                from = _curColor;
+            }
+
+            // Only the stored iterator is ever stepped, so a replaced one never resumes.
+            changeCoroutine = changeBGColor(from, effect);
+        }
+
+        /// <summary>
+        /// Ends a running effect early and returns to white over fadeOut seconds, or at once when
+        /// fadeOut is zero or less. Does nothing when no effect runs. The fade counts as a running
+        /// effect and, like any other, pauses while Enabled is false.
+        /// </summary>
+        public void CancelBgColorChange(float fadeOut)
+        {
+            if (changeCoroutine == null) { return; }
+
+            if (fadeOut <= 0.0f)
+            {
+                ChangeBgColor(Color.white);
+                changeCoroutine = null;
+                return;
+            }
+
+            changeCoroutine = restoreBGColor(_curColor, fadeOut);
+        }
+
+        private IEnumerator changeBGColor(Color from, ScreenOverayEffect effect)
+        {
+            {
+                // Nothing schedules a nested iterator here, so it is stepped by hand.
+                var fadeIn = fadeBgColor(from, effect.color, effect.fadeIn);
+                while (fadeIn.MoveNext())
+                {
                     yield return 0;
                 }
                 
@@ -168,19 +206,9 @@
             }
             from = effect.color;
             {
-                var endRealTime = Time.realtimeSinceStartup + effect.fadeOut;
-                float curDuration = 0.0f;
-
-                for (int i = 0; i < GameConstData.MAX_ITERATION; ++i)
-                {
-                    if (endRealTime < Time.realtimeSinceStartup)
-                    {
-                        break;
-                    }
-
-                    _curColor = Color.Lerp(from, Color.white, curDuration / effect.fadeOut);
-                    curDuration += Time.deltaTime;
-                    ChangeBgColor(_curColor);
+                var fadeOut = fadeBgColor(from, Color.white, effect.fadeOut);
+                while (fadeOut.MoveNext())
+                {
                     yield return 0;
                 }
             }
@@ -190,9 +218,47 @@
             changeCoroutine = null;
         }
 
+        private IEnumerator restoreBGColor(Color from, float duration)
+        {
+            var fade = fadeBgColor(from, Color.white, duration);
+            while (fade.MoveNext())
+            {
+                yield return 0;
+            }
+            // The fade can end before the lerp reaches white.
+            ChangeBgColor(Color.white);
+            changeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Applies one colour between from and to on each step until duration has passed.
+        /// </summary>
+        private IEnumerator fadeBgColor(Color from, Color to, float duration)
+        {
+            var endRealTime = Time.realtimeSinceStartup + duration;
+            float curDuration = 0.0f;
+
+            for (int i = 0; i < GameConstData.MAX_ITERATION; ++i)
+            {
+                if (endRealTime < Time.realtimeSinceStartup)
+                {
+                    break;
+                }
+
+                // The end test uses real time, but curDuration grows by the scaled
+                // Time.deltaTime. Under a slowed timeScale the lerp can stop short of the target,
+                // and the hold of an effect then keeps that colour. Each fade is also capped at
+                // MAX_ITERATION steps.
+                ChangeBgColor(Color.Lerp(from, to, curDuration / duration));
+                curDuration += Time.deltaTime;
+                yield return 0;
+            }
+        }
+
         public void ChangeBgColor(Color cr)
         {
             if (null == _BattleBG) { return; }
+            _curColor = cr;
             _BattleBG.ChangeColor(cr);
         }
 
